Loading a text element from XML stops at the first value it cannot use. A missing attribute on the SVGSURPPORT tag throws NullReferenceException. A flag or number in the wrong form throws. An empty LABELFONT or LABELLOCATION wrapper hands nothing to the loader. A negative or non-finite WIDTH, HEIGHT or ANGLE is accepted and then breaks the box maths and the SVG output.

One bad value should not abort the whole load or leave a half-loaded element behind. The load should keep the field it already has for that tag and go on with the remaining tags. Well-formed fragments must load exactly as they do today.

LoadFromXml walks the child nodes of the element fragment and switches on each tag name. Most cases convert the inner text straight into a field. LOCKED, VISIBLE, SELECTED, SHOWLABEL and SHOWRECT go through System.Convert.ToBoolean. ANGLE, WIDTH and HEIGHT go through System.Convert.ToDouble. None of these calls is guarded, so text that is not a boolean or not a number throws a FormatException out of LoadFromXml. The fields read before that tag are already overwritten, and the ones after it never load. The method never gets to return true; the caller gets an exception and a half-updated element.

The SVGSURPPORT case is stricter still, and its own comment says so. It reads ten attributes through the XmlAttributeCollection indexer, which returns null for a name that is absent, and then reads Value on the result. A fragment like an SVGSURPPORT tag carrying only onclick="go()" throws NullReferenceException on the very first line, the onfocusin read, before onclick is even looked at. ShowSupperLink then goes through Convert.ToBoolean, so a value like "yes" throws a FormatException as well. Hand-trimmed or hand-written fragments are exactly the ones that tend to miss attributes.

LABELFONT and LABELLOCATION pass subNode.ChildNodes[0] to the font's and the location's own loader. For an empty wrapper, such as an empty LABELFONT element, the XmlNodeList indexer returns null rather than throwing. That null is handed to the loader, which probably fails inside on its first access to the node. Either way, the existing label font is not kept in a predictable way.

The numbers have a quieter problem. Convert.ToDouble with the current culture happily reads "-4", "NaN" and "Infinity", and the switch stores them as they are. A negative width does real damage downstream. In ToSVG the size becomes rect.Width / env.Width * _width. With rect.Width 800, env.Width 400 and _width -4, that gives svgWidth -8, so x comes out as centerPoint.X + 4 instead of centerPoint.X - 4, on the wrong side of the anchor. ModifyEnvelope builds its three corners from _width / 2. With the anchor at (10,10), width -4 and height 2, the corners are (12,11), (8,11) and (8,9), mirrored left to right. Because the width is then measured as a distance, the next resize silently turns it back into a positive 4. A NaN angle or size poisons every rotation and expansion that ToPolygon, Envelope and ModifyEnvelope do with it.

What I want is a tolerant read. When a tag's value cannot be used, the field keeps whatever value it holds at that moment: the field initializer's default on a fresh element, or the current value on one being reloaded. The loop then moves on. This matches how LoadFromXml already treats an unknown tag name: the switch simply has no case for it and nothing happens. The method's return value stays true, as it is today, so no caller sees a new result.

I considered the alternative the code half suggests: catch the exception around the whole loop and return false. That would still drop every tag after the bad one, and callers probably ignore the boolean today anyway since it is always true. Keeping the current field per tag is more useful, because one malformed flag should not cost the geometry, text or handlers that follow it. Returning false for a skipped value would also be a new result that nothing asked for.

For the booleans, I plan a small private static reader that calls bool.TryParse and falls back to the current value. Convert.ToBoolean on a string goes through Boolean.Parse, which ignores letter case and surrounding white space. bool.TryParse follows the same rules, so "True", "false" and " TRUE " still load exactly as before. Only text that used to throw now keeps the current flag. Passing null, as happens for a missing ShowSupperLink attribute, makes TryParse return false, so the same reader also covers the missing-attribute case for that flag.

For the numbers, I plan a reader built on the double.TryParse overload without a format provider. It uses the same number styles and current culture as Convert.ToDouble(string), so whatever ToXml writes through _angle.ToString() and _width.ToString() on the same machine is read back identically. The reader then rejects NaN and infinities. For WIDTH and HEIGHT it also rejects negative values through a flag the caller passes; ANGLE may be negative, since Rotate accumulates signed angles. Zero stays allowed for the sizes, because ModifyEnvelope can itself produce a zero width when a mapping collapses an axis, and such a value must survive a save and reload.

For the attributes, I plan a reader that returns the attribute's Value when it exists and the current field otherwise. It also returns the current field when the collection itself is null, which the Attributes property of an XmlNode yields for node types that carry no attributes. Every SVGSURPPORT line then passes its own field as the fallback, so an absent onmouseout keeps "" on a fresh element. An absent SupperLink keeps the link already held.

The label font and label location cases get a ChildNodes.Count check before indexing. When the wrapper is empty, nothing is loaded and the existing _labelFont or _labelLocation object stays untouched. I keep the ChildNodes[0] indexing itself, so which child is read does not change for fragments that have one. The FONT case passes the tag itself and is left alone; so are TEXT, ELEMENTUID and LABELATTRIBUTE, which take InnerText as a string and cannot fail. ELEMENTCOLOR and LABELCOLOR go through the SGRGBColor string constructor, whose parsing lives elsewhere; I leave those and GEOMETRY as they are.

Two examples pin down the behaviour. A fragment containing a WIDTH tag of -4 and an ANGLE tag of "abc" today stores -4 and then throws a FormatException on the angle. With the readers, a fresh element keeps width 1 and angle 0, loads every later tag, and returns true. A fragment whose SVGSURPPORT carries only onclick="go()" today throws NullReferenceException. With the readers, onclick becomes "go()", the seven other handlers stay "", ShowSupperLink stays false and SupperLink stays "".

The comments have to follow. The SVGSURPPORT comment currently states that every attribute is required and that a missing one throws; that becomes false and must describe the fallback instead. The comment about accepting only True or False text for ShowSupperLink needs the same treatment. The label-font comment gains a sentence about empty wrappers. LoadFromXml gets a summary stating the keep-current rule and that it still returns true. The file header gets a clause saying the same, since it already describes how LoadFromXml relates to ToXml.

Tests should cover each of these cases. One is a full round trip of ToXml into LoadFromXml that keeps every value, so well-formed input is unchanged. Another is an SVGSURPPORT tag with attributes missing. Then come a negative WIDTH, a negative but valid ANGLE that must still load, a NaN HEIGHT, a non-boolean SHOWRECT and an empty LABELFONT wrapper. In each of these, a tag placed after the bad one, such as TEXT, must still be applied.

@@ -3,7 +3,8 @@
  * angle, and moves it between memory, an XML fragment, SVG markup and a display. The box used for
  * intersect, envelope and resize work is the anchor's envelope grown by half the width and half
  * the height, then turned by _angle about the anchor. ToPolygon, Envelope and ModifyEnvelope each
- * rebuild this box. LoadFromXml switches on the same tag names ToXml writes, and Clone copies
+ * rebuild this box. LoadFromXml switches on the same tag names ToXml writes and keeps a field as
+ * it is when its tag holds a value it cannot use, and Clone copies
  * every stored field into a fresh element. The SVG event-handler strings are plain fields, written
  * escaped into both the XML and the SVG output.
  */
@@ -176,6 +177,12 @@
             return geometry.Envelope.IsIntersect(this.ToPolygon());
         }
 
+        /// <summary>
+        /// Reads the tags ToXml writes. A value that cannot be used, such as a flag or number in the
+        /// wrong form, a NaN or infinite number, a negative width or height, an empty label font or
+        /// label location wrapper or a missing SVG attribute, leaves its field as it was, and the
+        /// remaining tags are still applied. Always returns true.
+        /// </summary>
         public bool LoadFromXml(XmlNode node)
         {
             XmlNodeList nodeList = node.ChildNodes;
@@ -191,10 +198,10 @@
                         _geometry = SGGeometryUtil.LoadGeometryForElement(subNode);
                         break;
                     case "LOCKED":
-                        _locked = System.Convert.ToBoolean(subNode.InnerText);
+                        _locked = ReadBoolean(subNode.InnerText, _locked);
                         break;
                     case "VISIBLE":
-                        _visible = System.Convert.ToBoolean(subNode.InnerText);
+                        _visible = ReadBoolean(subNode.InnerText, _visible);
                         break;
                     case "ELEMENTUID":
                         _elementUID = subNode.InnerText;
@@ -210,24 +217,31 @@
                         this.ElementColor = new SGRGBColor(subNode.InnerText);
                         break;
                     case "SELECTED":
-                        _selected = System.Convert.ToBoolean(subNode.InnerText);
+                        _selected = ReadBoolean(subNode.InnerText, _selected);
                         break;
                     case "LABELATTRIBUTE":
                         _labelAttribute = subNode.InnerText;
                         break;
                     case "SHOWLABEL":
-                        _showLabel = System.Convert.ToBoolean(subNode.InnerText);
+                        _showLabel = ReadBoolean(subNode.InnerText, _showLabel);
                         break;
                     case "LABELCOLOR":
                         _labelColor = new SGRGBColor(subNode.InnerText);
                         break;
                     case "LABELFONT":
                         // Label font and label location are read from the first child of their
-                        // wrapper tag, while the FONT case below passes the tag itself.
-                        _labelFont.LoadFromXml(subNode.ChildNodes[0]);
+                        // wrapper tag, while the FONT case below passes the tag itself. An empty
+                        // wrapper has no first child, so the current font or location is kept.
+                        if (subNode.ChildNodes.Count > 0)
+                        {
+                            _labelFont.LoadFromXml(subNode.ChildNodes[0]);
+                        }
                         break;
                     case "LABELLOCATION":
-                        _labelLocation.LoadFromXml(subNode.ChildNodes[0]);
+                        if (subNode.ChildNodes.Count > 0)
+                        {
+                            _labelLocation.LoadFromXml(subNode.ChildNodes[0]);
+                        }
                         break;
                     //TextElement property
                     case "TEXT":
@@ -237,37 +251,94 @@
                         _font.LoadFromXml(subNode);
                         break;
                     case "ANGLE":
-                        _angle = System.Convert.ToDouble(subNode.InnerText);
+                        // The angle may be negative; width and height may not, since the box is
+                        // centered on the anchor with half of each.
+                        _angle = ReadDouble(subNode.InnerText, _angle, true);
                         break;
                     case "WIDTH":
-                        _width = System.Convert.ToDouble(subNode.InnerText);
+                        _width = ReadDouble(subNode.InnerText, _width, false);
                         break;
                     case "HEIGHT":
-                        _height = System.Convert.ToDouble(subNode.InnerText);
+                        _height = ReadDouble(subNode.InnerText, _height, false);
                         break;
                     case "SHOWRECT":
-                        _showRect = System.Convert.ToBoolean(subNode.InnerText);
+                        _showRect = ReadBoolean(subNode.InnerText, _showRect);
                         break;
                     case "SVGSURPPORT":
-                        // Every attribute here is required: the collection indexer returns null
-                        // for a missing name, and reading Value on that null throws
-                        // NullReferenceException.
+                        // A missing attribute keeps the handler, flag or link already held
+                        // instead of failing the whole load.
                         XmlAttributeCollection atts = subNode.Attributes;
-                        _onfocusin = atts["onfocusin"].Value;
-                        _onfocuout = atts["onfocuout"].Value;
-                        _onactivate = atts["onactivate"].Value;
-                        _onclick = atts["onclick"].Value;
-                        _onmousedown = atts["onmousedown"].Value;
-                        _onmouseup = atts["onmouseup"].Value;
-                        _onmousemove = atts["onmousemove"].Value;
-                        _onmouseout = atts["onmouseout"].Value;
-                        // Accepts the True or False text that ToXml writes through bool.ToString.
-                        _showSupperLink = Convert.ToBoolean(atts["ShowSupperLink"].Value);
-                        _supperLink = atts["SupperLink"].Value;
+                        _onfocusin = ReadAttribute(atts, "onfocusin", _onfocusin);
+                        _onfocuout = ReadAttribute(atts, "onfocuout", _onfocuout);
+                        _onactivate = ReadAttribute(atts, "onactivate", _onactivate);
+                        _onclick = ReadAttribute(atts, "onclick", _onclick);
+                        _onmousedown = ReadAttribute(atts, "onmousedown", _onmousedown);
+                        _onmouseup = ReadAttribute(atts, "onmouseup", _onmouseup);
+                        _onmousemove = ReadAttribute(atts, "onmousemove", _onmousemove);
+                        _onmouseout = ReadAttribute(atts, "onmouseout", _onmouseout);
+                        // Accepts the True or False text that ToXml writes through bool.ToString;
+                        // any other text, or no attribute, keeps the current flag.
+                        _showSupperLink = ReadBoolean(ReadAttribute(atts, "ShowSupperLink", null), _showSupperLink);
+                        _supperLink = ReadAttribute(atts, "SupperLink", _supperLink);
                         break;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads a flag with the same rules as Convert.ToBoolean, True or False in any letter case,
+        /// and returns currentValue for any other text or for null.
+        /// </summary>
+        private static bool ReadBoolean(string text, bool currentValue)
+        {
+            bool result;
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Reads a number with the same culture rules as Convert.ToDouble, and returns currentValue
+        /// when the text is not a number, is NaN or infinite, or is negative while allowNegative
+        /// is false.
+        /// </summary>
+        private static double ReadDouble(string text, double currentValue, bool allowNegative)
+        {
+            double result;
+            if (!double.TryParse(text, out result))
+            {
+                return currentValue;
+            }
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                return currentValue;
+            }
+            if (!allowNegative && result < 0)
+            {
+                return currentValue;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the named attribute's value, or currentValue when the node has no attributes or
+        /// lacks that one.
+        /// </summary>
+        private static string ReadAttribute(XmlAttributeCollection atts, string name, string currentValue)
+        {
+            if (atts == null)
+            {
+                return currentValue;
+            }
+            XmlAttribute att = atts[name];
+            if (att == null)
+            {
+                return currentValue;
+            }
+            return att.Value;
         }
 
         /// <summary>
